An expense saved with the wrong amount, currency or payment method cannot be corrected today. The update is refused with a message telling the user to delete the expense and create it again. That loses the original record's identity and forces two separate operations, each with its own cash-register and accounting side effects.

Updating should accept these financial changes directly. The old cash record and accounting entry should be reversed, and new ones produced for the corrected values, all in the same save. The cash-balance check must allow for money the change returns to the till.

Today `UpdateAsync` loads the expense tracked and runs the existence, positive-amount and category-name checks. It then compares payment method, amount and currency with the stored values. If any of them differs, it returns the failure "لتعديل المبلغ أو طريقة الدفع، احذف المصروف وأنشئه من جديد." The Arabic comment above that check gives the reason: the voucher and the posting are tied to the amount and payment method, so editing is limited to description, date and category. The restriction exists only because nobody unwinds and redoes those side effects on update. Create and delete already know how to produce each half of that work.

`CreateAsync` does the forward half. For a Cash expense it checks the treasury balance in the expense's currency, stages an outgoing `CashDirection.Out` record whose description is the category name plus notes, and calls `_posting.PostExpenseAsync`, then saves once. `DeleteAsync` does the backward half. For a Cash expense it stages a `CashDirection.In` record with the stored amount and a fixed prefix plus the category name, calls `_posting.PostExpenseReversalAsync` while the entity still holds its values, then removes the entity and saves once. A financial update is the backward half for the old values followed by the forward half for the new values, on the same row and in the same save.

I want the update to reuse those exact steps rather than reimplement them. I therefore pull three private helpers out of the existing code. `CheckCashBalanceAsync` reads the balance for a currency and returns the Arabic failure message or null. `StageCashOut` stages the outgoing record from an `Expense`, using its amount, id, category name and notes. `StageCashReversal` stages the incoming record with a caller-chosen description.

`CreateAsync` and `DeleteAsync` switch to these helpers with identical outcomes. In create, the expense was just built with `CategoryName = name`, `Amount = req.Amount` and `Notes = req.Notes`. Building the description from the entity therefore yields the same string as before. In delete, the description stays "إلغاء مصروف " plus the category name.

The balance helper takes an extra amount that the same save hands back to the till. Create passes zero, so its comparison is still `balance < amount`. With a balance of 100, an expense of 150 fails and an expense of exactly 100 passes. The message shows `available:N2`, which equals the balance when nothing is returned, so create's text is unchanged.

On update, the add-back matters. Suppose the old expense was Cash 100 in some currency and the user corrects it to Cash 150 in the same currency with a till balance of 60. The old outgoing 100 comes back in the same save, so 160 is really available and 150 must pass. Checking against 60 alone would refuse a legitimate correction. The add-back applies only when the old method was Cash and the old currency equals the new one. Cash in another currency does not help the new currency's balance, and a non-cash old expense never took anything from the till. If the new method is not Cash, there is no balance check at all, the same as in create.

The comparison that decides "financial change" is exactly the current refusal condition: payment method differs, or amount differs, or currency differs. I keep it as a boolean instead of an early return. When it is false, the method behaves exactly as now. It assigns date, category id, trimmed category name, attachment and notes and saves, with no treasury or posting calls. So editing only the notes of a Cash expense still touches neither the till nor the ledger.

Order within the method is the delicate part. The reversal must be requested while the entity still carries the old amount, currency, payment method and name, the same discipline `DeleteAsync` follows. So the reversal cash record and `PostExpenseReversalAsync` come before any assignment. The descriptive fields are assigned next, then `Amount` and `PaymentMethod`. Only after that do I stage the new outgoing record and call `PostExpenseAsync`, and a single `SaveChangesAsync` persists everything.

The staged reversal keeps a reference to the old `Money` instance. Assigning `req.Amount` replaces the property with a different instance, so the reversal still carries the old value. The reversal description says it undoes an edited expense, "تعديل مصروف (عكس) " plus the old category name, so the till history distinguishes it from a deletion. The new outgoing record uses the new name and notes, just as create would.

I considered computing a delta and staging only the difference in cash. That works for a change of amount within Cash and one currency. It falls apart for currency or method changes, and it would need a posting-service operation for adjustments that does not exist here. Full reverse-and-repost uses only calls already used in this class, and the ledger stays readable: one original, one reversal, one new posting. I also considered leaving the user flow as delete-plus-create behind the scenes. That would change the expense id, and anything referring to it would break.

One assumption still has to be checked against the posting service. It must accept a second `PostExpenseAsync` for the same expense id after a reversal, rather than keying posted documents uniquely by source id. Delete followed by a fresh create never reused the id, so this path is new for it. `Amount` and `PaymentMethod` on the entity are probably ordinary settable properties like the other fields assigned in update, though create only sets them in an initializer.

The category-name behaviour of update stays as it is. The typed name is trimmed and stored, and the category id is not looked up to replace it. The date change alone still does not repost anything. When a financial change does repost, the new posting sees the new date, because the date is assigned before `PostExpenseAsync` is called.

Caller-visible changes are these. The "delete and recreate" failure disappears, and a financial update now returns `Ok`. Cash updates can fail with the balance message, and the figure shown includes the add-back. A financial update also logs the re-post with the new amount, method and user, next to the existing create and delete log lines. The file header and the `_treasury` field documentation tie the cash-register and posting records to create and delete only, so both need rewording to include the update path. The Arabic comment promising that only description, date and category can change becomes false and is replaced. The delete comment about mirroring create's outgoing record should also mention a financial update.

Tests should pin down several cases. Notes-only and date-only updates make no treasury or posting calls. Cash 100 to Cash 150 in the same currency with balance 60 succeeds, staging one In of 100 and one Out of 150 with one reversal and one posting. The same change with balance 40 fails with a message showing 140.00. Cash to a non-cash method stages only the In and performs no balance check. Non-cash to Cash checks the plain balance. A currency change from Cash in one currency to Cash in another gives no add-back. The reversal is requested before `Amount` is overwritten.

@@ -4,9 +4,10 @@
  * Creating or deleting an expense has two side effects before the single save. A Cash expense
  * stages a cash-register record through the treasury service, outgoing on create and incoming on
  * delete. Every expense also gets an accounting posting or reversal through the posting service.
- * Updates are limited to fields those records do not depend on, so amount, currency and payment
- * method stay as first saved, and validation failures come back as Result values carrying Arabic
- * messages.
+ * An update that changes amount, currency or payment method reverses the old cash record and
+ * posting and stages new ones for the corrected values in the same save, while an update of date,
+ * category, notes or attachment alone touches neither. Validation failures come back as Result
+ * values carrying Arabic messages.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,7 +33,7 @@
         private readonly CurrentUserService _session;
         /// <summary>
         /// Used to read the current cash balance before a Cash expense and to stage cash-register
-        /// records on create and delete.
+        /// records on create, on an update of amount, currency or payment method, and on delete.
         /// </summary>
         private readonly ITreasuryService _treasury;
         private readonly IPostingService _posting;
@@ -154,12 +155,11 @@
             }
             if (req.PaymentMethod == PaymentMethod.Cash)
             {
-                // The balance is read in the expense's own currency; with a balance of 100 an
-                // expense of 150 fails, while an expense of exactly 100 passes because the test is
-                // strictly less-than.
-                var balance = await _treasury.GetCurrentBalanceAsync(req.Amount.CurrencyCode, ct);
-                if (balance.Amount < req.Amount.Amount)
-                    return Result<Guid>.Fail($"الرصيد النقدي ({balance.Amount:N2}) أقل من المصروف.");
+                // The balance is read in the expense's own currency with nothing returning to the
+                // till; with a balance of 100 an expense of 150 fails, while an expense of exactly
+                // 100 passes because the test is strictly less-than.
+                var cashError = await CheckCashBalanceAsync(req.Amount.CurrencyCode, req.Amount.Amount, 0m, ct);
+                if (cashError is not null) return Result<Guid>.Fail(cashError);
             }
             // ExpenseDate goes through ToUniversalTime, so a value of unspecified kind is treated
             // as local time before conversion.
@@ -177,8 +177,7 @@
 
             // === Cash register: a Cash expense reduces the till (a settled outgoing entry) ===
             if (req.PaymentMethod == PaymentMethod.Cash)
-                _treasury.StageRecord(CashDirection.Out, CashSource.Expense, req.Amount, nameof(Expense),
-                    expense.Id, null, name + (string.IsNullOrWhiteSpace(req.Notes) ? "" : " — " + req.Notes));
+                StageCashOut(expense);
 
             // SaveChangesAsync runs only after the cash record is staged and the posting call
             // returns, so anything those calls track on the same context is saved with the expense
@@ -197,14 +196,31 @@
             if (existing is null) return Result.Fail("المصروف غير موجود.");
             if (req.Amount.Amount <= 0) return Result.Fail("المبلغ يجب أن يكون أكبر من صفر.");
             if (string.IsNullOrWhiteSpace(req.CategoryName)) return Result.Fail("اختر تصنيف المصروف.");
-            // القيد/السند مرتبطان بالمبلغ وطريقة الدفع — لذا التعديل مقصور على الوصف والتاريخ والتصنيف.
-            // لتغيير مبلغ/طريقة الدفع: احذف المصروف وأنشئه من جديد.
-            if (existing.PaymentMethod != req.PaymentMethod || existing.Amount.Amount != req.Amount.Amount ||
-                existing.Amount.CurrencyCode != req.Amount.CurrencyCode)
-                return Result.Fail("لتعديل المبلغ أو طريقة الدفع، احذف المصروف وأنشئه من جديد.");
-
-            // Reaching here means amount, currency and payment method all equal the stored values;
-            // a change of currency alone, with the same amount, is refused as well.
+            // تغيير المبلغ أو العملة أو طريقة الدفع يعكس القيد/السند السابق ويُرحّل الجديد في نفس الحفظ؛
+            // تعديل الوصف والتاريخ والتصنيف وحده لا يمسّ القيد ولا السند.
+            var financialChange = existing.PaymentMethod != req.PaymentMethod || existing.Amount.Amount != req.Amount.Amount ||
+                existing.Amount.CurrencyCode != req.Amount.CurrencyCode;
+
+            if (financialChange && req.PaymentMethod == PaymentMethod.Cash)
+            {
+                // The old payment is handed back to the till in the same save, so when it was Cash in
+                // the new currency its amount counts as available: with a balance of 60 and an old
+                // Cash expense of 100, a new Cash amount of 150 is checked against 160 and passes.
+                var returning = existing.PaymentMethod == PaymentMethod.Cash &&
+                    existing.Amount.CurrencyCode == req.Amount.CurrencyCode ? existing.Amount.Amount : 0m;
+                var cashError = await CheckCashBalanceAsync(req.Amount.CurrencyCode, req.Amount.Amount, returning, ct);
+                if (cashError is not null) return Result.Fail(cashError);
+            }
+
+            if (financialChange)
+            {
+                // The old records are undone while the entity still carries the stored amount,
+                // currency, payment method and category name, the same way DeleteAsync undoes them.
+                if (existing.PaymentMethod == PaymentMethod.Cash)
+                    StageCashReversal(existing, "تعديل مصروف (عكس) " + existing.CategoryName);
+                await _posting.PostExpenseReversalAsync(existing, ct); // قيد/سند عكسي للقيمة السابقة
+            }
+
             existing.ExpenseDate = req.ExpenseDate.ToUniversalTime();
             existing.CategoryId = req.CategoryId;
             // CategoryName is checked as in CreateAsync, but the category id is not looked up to
@@ -212,7 +228,20 @@
             existing.CategoryName = req.CategoryName.Trim();
             existing.AttachmentPath = req.AttachmentPath;
             existing.Notes = req.Notes;
-            await _db.SaveChangesAsync(ct);
+            if (financialChange)
+            {
+                // The new values are applied only after the reversal above, then staged and posted
+                // like a fresh expense; the cash description uses the new name and notes.
+                existing.Amount = req.Amount;
+                existing.PaymentMethod = req.PaymentMethod;
+                if (existing.PaymentMethod == PaymentMethod.Cash)
+                    StageCashOut(existing);
+                await _posting.PostExpenseAsync(existing, ct);   // مستند محاسبي بالقيمة الجديدة
+            }
+            await _db.SaveChangesAsync(ct);
+            if (financialChange)
+                _logger.LogInformation("Re-posted expense {Id} as {Amount} {Method} by {User}.",
+                    existing.Id, req.Amount, req.PaymentMethod, _session.Username);
             return Result.Ok();
         }
 
@@ -225,10 +254,9 @@
             if (existing.PaymentMethod == PaymentMethod.Cash)
             {
                 // The reversal reuses the stored amount and the expense id, mirroring the outgoing
-                // record staged in CreateAsync, with a description made of a fixed prefix plus the
-                // category name.
-                _treasury.StageRecord(CashDirection.In, CashSource.Expense, existing.Amount, nameof(Expense),
-                    existing.Id, null, "إلغاء مصروف " + existing.CategoryName);
+                // record staged in CreateAsync or by an update of amount, currency or payment method,
+                // with a description made of a fixed prefix plus the category name.
+                StageCashReversal(existing, "إلغاء مصروف " + existing.CategoryName);
             }
 
             // The reversal is requested while the entity is still present, before Remove marks it
@@ -270,5 +298,34 @@
             // The count passed here is of expense rows, not of categories.
             return new MonthlySummary(year, month, new Core.ValueObjects.Money(total, currency), rows.Count, byCat);
         }
+
+        /// <summary>
+        /// Returns the Arabic failure message when the cash balance in the given currency, plus
+        /// whatever the same save hands back to the till, is strictly less than the amount; null
+        /// when it covers it.
+        /// </summary>
+        private async Task<string?> CheckCashBalanceAsync(string currencyCode, decimal amount, decimal returning, CancellationToken ct)
+        {
+            var balance = await _treasury.GetCurrentBalanceAsync(currencyCode, ct);
+            var available = balance.Amount + returning;
+            return available < amount
+                ? $"الرصيد النقدي ({available:N2}) أقل من المصروف."
+                : null;
+        }
+
+        /// <summary>
+        /// Stages the settled outgoing cash record for a Cash expense, described by its category
+        /// name followed by its notes when there are any.
+        /// </summary>
+        private void StageCashOut(Expense expense) =>
+            _treasury.StageRecord(CashDirection.Out, CashSource.Expense, expense.Amount, nameof(Expense),
+                expense.Id, null, expense.CategoryName + (string.IsNullOrWhiteSpace(expense.Notes) ? "" : " — " + expense.Notes));
+
+        /// <summary>
+        /// Stages the settled incoming cash record that undoes a Cash expense's stored amount.
+        /// </summary>
+        private void StageCashReversal(Expense expense, string description) =>
+            _treasury.StageRecord(CashDirection.In, CashSource.Expense, expense.Amount, nameof(Expense),
+                expense.Id, null, description);
     }
 }
